The Craft screen's "all" filter always cuts the list to the 15 most recently used craftable items. That number is fixed in code, so designers cannot tune it per prefab or show every craftable item. Make the cap adjustable, keep 15 as the default, and allow no cap at all.

In Craft mode with the "all" filter, `RefreshItems` collects every craftable inventory item and sorts the array with `SortingUtils.FilterByRecents`. It then always keeps the first 15 with `detailsArray.Take(15)`. The 15 is a literal. Changing it means changing code, and there is no way to say "show everything". The truncated array also ends up in `Game.instance.detailsArray` at the end of the method, so the cap affects more than the cards.

I want a public serialized field on the control, like the existing `listView` field, so each prefab can set the cap in the inspector. I considered adding a property on the owning `InventoryControl` and forwarding it, the way `qualityMaximum` is forwarded. But the cap is only about how this card list presents itself, and `InventoryControl` probably has no reason to know about it. I keep the default at 15. Unity uses the field initializer when existing serialized data has no value for a new field, so current prefabs keep today's behaviour. Callers only set `inventoryControl` and `onInventoryItemCardSelected`, attach, detach and refresh, so nothing they do changes.

A value of zero or less means no cap, and the sorted array is used as is. `Take` with a non-positive count would return an empty sequence. That empty list is the one result nobody would want, so treating it as "no cap" is the useful reading. The "fav" branch in Craft mode has never been capped, and it stays that way. I also rewrite the comment above the truncation so it no longer claims a fixed 15.

Examples with 20 craftable items: today the list shows 15. With the default field it still shows 15, in the same recency order. With the field set to 0 or -1 it shows all 20, and `Game.instance.detailsArray` holds all 20. With 10 craftable items, both the default and 0 show 10. A test should pin three cases: the default returns exactly 15 of 20, a non-positive value returns the full sorted array, and a value larger than the count returns every item without error.

@@ -13,6 +13,12 @@
     public class InventoryCardsControl : Control
     {
         public ListView listView;
+        /// <summary>
+        /// How many of the most recently used craftable items the "all" filter shows in Craft
+        /// mode. Zero or less shows every craftable item.
+        /// </summary>
+        [Tooltip("Craft mode, \"all\" filter: number of recent craftable items shown. Zero or less shows all.")]
+        public int craftRecentsLimit = 15;
         public InventoryControl inventoryControl { get; set; }
         public System.Action<object> onInventoryItemCardSelected;
         public InventoryControl.Mode mode
@@ -178,8 +184,12 @@
                     items.AddRange(Game.instance.user.Inventory.Where(x => x.CanCraft).Select(x => x));
                     detailsArray = items.ToArray();
                     Utils.Quicksort(detailsArray, SortingUtils.FilterByRecents);
-                    // Only the 15 most recent craftable items are shown.
-                    detailsArray = detailsArray.Take(15).ToArray();
+                    // Only the most recent craftable items are shown, up to craftRecentsLimit;
+                    // a limit of zero or less shows them all.
+                    if (craftRecentsLimit > 0)
+                    {
+                        detailsArray = detailsArray.Take(craftRecentsLimit).ToArray();
+                    }
                 }
                 else if (mode == InventoryControl.Mode.Quest)
                 {
